OnCreate mixes the startup sequence with a long block that assembles the core application's init parameters, and its summary has to explain both, down to why two factories are not supplied. Separate gathering this platform's parameters from the startup steps, with each explanation beside the code it describes, so the order of startup is easy to follow. The parameters and their construction order must stay exactly as they are.

OnCreate does two jobs. It runs a startup sequence in which order matters, and in the middle of that it assembles an AppInitParams from sixteen constructor arguments, followed by a separate assignment to EnableMocking. The arguments are packed several to a line, and two of them are bare nulls. The only explanation for those nulls is in the method's summary, well above them, where it is mixed with the remark about the watchable thread being treated as the UI thread. Someone reading for the startup order has to step over the argument list, and someone reading the argument list has to go back up to learn what the nulls stand for.

I move the assembly into a private method, CreateInitParams, and leave a single call at the same point in OnCreate, after the thread is created and before the first container registration. The file system local goes with it, since within the block it serves only the constructor argument and the secure settings lambda. The summary then splits naturally: OnCreate keeps the part about the thread, while the data folder and the mocking switch are described on the new method. The reason for the nulls becomes a comment directly above them.

The alternative is to leave everything in OnCreate and only rewrap the arguments with comments. That would explain the nulls, but the startup sequence would still be interrupted by even more lines. I also pass the thread in as a parameter rather than letting the helper read the field. The parameters need a thread that already exists, and a parameter makes that dependency plain at the call, whereas a field read would hide it. The helper stays an instance method because it uses FilesDir, ApplicationInfo and GetType().

Nothing should change in what is built. If the manifest's "mocking" value is true, EnableMocking is set to true today, and the helper sets it to true before returning; with false it is false in both. If FilesDir is a folder such as /data/app, the FileSystem and the AppEnvironment each receive that folder now, and they still do, because both reads of FilesDir remain. The lambda still captures the same FileSystem instance that goes to the constructor. The arguments keep their order, so they are evaluated in the same sequence, and a failure while reading the meta-data still surfaces from OnCreate before any registration.

The desktop host creates the class with FilesDir set in an initialiser and then calls OnCreate and Dispose; none of those members changes its signature, so that code needs no adjustment. A useful test would go through that same route, checking that startup completes with a given data folder and that the mocking flag follows the meta-data in both states. The argument order deserves the closest look in review, since swapping the two nulls, for instance, would compile without complaint.

@@ -53,10 +53,8 @@
         public Activity CurrentActivity { get { return lifecycleListener?.CurrentActivity; } }
 
         /// <summary>
-        /// Starts the app on this platform: its data in FilesDir, the mock network when the
-        /// manifest's "mocking" meta-data is set. The app treats its watchable thread as the UI
-        /// thread, so it is initialised and disposed there. The HTTP watchdog and TCP server factories are only
-        /// handed on and never asked for anything, so none is made.
+        /// Starts the app on this platform. The app treats its watchable thread as the UI
+        /// thread, so it is initialised and disposed there.
         /// </summary>
         public override void OnCreate()
         {
@@ -65,13 +63,7 @@
             // The callback uses a null-conditional call because the thread exists before the core
             // application is assigned, so errors raised before then are dropped.
             thread = new WatchableThread(e => application?.ReportException(e));
-            var fileSystem = new FileSystem(FilesDir);
-            var initParams = new AppInitParams(thread, new HttpClientFactory(new DefaultMessageHandlerFactory()),
-                fileSystem, new HttpUtility(), new SystemInfo(EPlatform.Android), new NetworkInfo(), new ExceptionFormatter(), new CryptographyUtilities(), new FrameworkRuntime(),
-                new HttpFrameworkFactory(), null, null, new AppCenterAnalytics(),
-                new AssemblyInfo(GetType().Assembly.GetName().Version, "Kazoo", EReleaseQuality.eRelease), new AppEnvironment(FilesDir, AppContext.BaseDirectory),
-                s => new peldevioSettings.SecureSettings(s, fileSystem));
-            initParams.EnableMocking = ApplicationInfo.MetaData.GetBoolean("mocking");
+            var initParams = CreateInitParams(thread);
 
             Mvx.RegisterSingleton<CyreTro.Os.App.ILocalisedTextProvider>(new LocalisedTextProvider());
             // The messenger hub is given thread.Schedule, so its messages are dispatched through
@@ -92,6 +84,28 @@
             application.Start();
             // Created last, so CurrentActivity stays null until startup has finished.
             lifecycleListener = new ActivityLifecycleListener(this, application.Suspend, application.Resume);
+        }
+
+        /// <summary>
+        /// Gathers what the core application needs from this platform: its data in FilesDir, the
+        /// mock network when the manifest's "mocking" meta-data is set.
+        /// </summary>
+        private AppInitParams CreateInitParams(WatchableThread appThread)
+        {
+            var fileSystem = new FileSystem(FilesDir);
+            var initParams = new AppInitParams(
+                appThread, new HttpClientFactory(new DefaultMessageHandlerFactory()), fileSystem, new HttpUtility(),
+                new SystemInfo(EPlatform.Android), new NetworkInfo(), new ExceptionFormatter(),
+                new CryptographyUtilities(), new FrameworkRuntime(), new HttpFrameworkFactory(),
+                // The HTTP watchdog and TCP server factories are only handed on and never asked
+                // for anything, so none is made.
+                null, null,
+                new AppCenterAnalytics(),
+                new AssemblyInfo(GetType().Assembly.GetName().Version, "Kazoo", EReleaseQuality.eRelease),
+                new AppEnvironment(FilesDir, AppContext.BaseDirectory),
+                s => new peldevioSettings.SecureSettings(s, fileSystem));
+            initParams.EnableMocking = ApplicationInfo.MetaData.GetBoolean("mocking");
+            return initParams;
         }
 
         private void ReportUnhandledException(object sender, UnhandledExceptionEventArgs e)
